Every lantern thrown with a drag leaves with the same launch force, whether the player makes a tiny flick or a long sweep. Only the direction of the drag matters, so the player has no control over how hard the lantern is thrown.

Please add an option, off by default, that makes a longer drag throw harder, up to the normal launch force. The drag length that earns full force, and the share given to the shortest drags, should be tunable on the manager. Taps must keep full force, and existing setups must behave as they do today.

The drag branch in CreateWeapon takes launchVector as the ended position minus the began position, so the length of the gesture is available at that point. It is then lost. The call to LaunchWeapon passes launchForce as it stands, and LaunchWeapon normalises the vector before it calls AddForce. Of everything the player does with the finger in a drag, only the direction and the end point reach the launch. That is the gap: a drag feels as if it should carry strength, and it carries none.

The natural place to fix this is the force argument, not the vector. I could stop normalising in LaunchWeapon and let the raw length act as a multiplier, but the tap branch goes through the same method with a vector whose length is a distance between points in the scene. Taps would then be thrown with a force that depends on where the camera or the boss stands, which nobody wants. Keeping the vector as pure direction and scaling the number beside it leaves the two concerns separate.

So I keep a local factor that starts at 1, and only the drag branch changes it. The LaunchWeapon call multiplies launchForce by it. A tap never touches the factor, so it gets the full force in both the auto aim case and the camera case, with the option on or off. The start position in the drag branch uses the normalised vector times -3, so it does not depend on the force and needs no attention.

The factor comes from a small method that takes the drag length. The shortest gesture that counts as a drag is just over 0.03, because the condition is a strict greater-than against that number; at 0.03 or below it is a tap. That makes 0.03 the right lower end of the scale, and the same number would then be needed in two places. I turn it into a constant so that the tap test and the scale cannot drift apart. The comparison itself stays strict and keeps its value.

Between that lower end and a tunable full-force length I interpolate linearly from a tunable minimum share up to 1. Mathf.InverseLerp clamps its result, so a drag longer than the full-force length simply gets the normal launch force and never more. I prefer capping at the existing value to letting long drags exceed it, since launchForce is presumably what the levels were balanced around, and an unbounded throw would make that hard to reason about.

For numbers, take a launchForce of 10 and a drag 1.015 units long. Today the lantern gets a force of 10, and with torqueMultiplier at 50 a spin of 500. With the option on, a full-force length of 2 and a minimum share of 0.4, the drag is exactly halfway along the scale from 0.03 to 2, so the factor is 0.7, the force is 7 and the spin is 350. A drag of 2 units or of 5 units still gives 10 and 500. With the option off, all of these give 10 and 500 as they do now.

The spin deserves a word, because it changes too. AddTorque multiplies the same force argument by torqueMultiplier, so a gentle throw also turns more slowly. I think that is what one expects of a lantern tossed lightly, and it keeps the comment on torqueMultiplier true, since that describes the spin as a multiple of the launch force. Compensating for it would need a second force value passed to LaunchWeapon, whose signature is an override and so is not mine to alter here.

The tunable values can be set badly in the inspector. If the full-force length is at or below the drag threshold there is no range to interpolate over, so I treat every drag as full force, which is the least surprising reading. The minimum share is clamped to between 0 and 1, so a negative entry cannot throw the lantern backwards and an entry above 1 cannot make short drags stronger than long ones. A share of 0 is allowed; the very shortest drags then get almost no push, which is a choice the designer can make.

The option defaults to off. The new fields are public like torqueMultiplier, so scenes and prefabs that already carry this component should pick up the defaults and launch as before: the method returns 1 straight away and launchForce times 1 is launchForce. The default length of 2 units is only a starting point and has to be checked against the scale of the positions in the real scenes.

A test should pin down the two ends and the middle: a drag just above 0.03 gets about the minimum share, the halfway length gets the middle value, and anything from the full-force length upwards gets exactly launchForce. It should also check that a tap with the option on gets the full force, that everything gets the full force with the option off, and that a full-force length below the threshold does not weaken any drag.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Lantern manager: a drag launches along the drag, and a tap launches from the camera position.
+/// Optionally the length of the drag decides how much of the launch force the lantern gets.
 /// </summary>
 public class ScaryLanternWeaponManagerScript : WeaponManager
 {
@@ -10,6 +11,26 @@
 	/// acceleration about z.
 	/// </summary>
 	public int torqueMultiplier = 50;
+	
+	/// <summary>
+	/// If true, short drags launch with less force than long ones. Taps always get the full force.
+	/// </summary>
+	public bool scaleForceWithDragLength = false;
+	
+	/// <summary>
+	/// Drag length, in world units, from which a drag gets the full launch force.
+	/// Only used if scaleForceWithDragLength is true.
+	/// </summary>
+	public float fullForceDragLength = 2.0f;
+	
+	/// <summary>
+	/// Share of the launch force (0 to 1) that the shortest possible drag gets.
+	/// Only used if scaleForceWithDragLength is true.
+	/// </summary>
+	public float shortDragForceFactor = 0.4f;
+	
+	// A touch has to move further than this to count as a drag, otherwise it is a tap
+	private const float minimumDragLength = 0.03f;
 	
 	// Creates the weapon, and launches it
 	protected override WeaponScript CreateWeapon(GameObject iTouchedGO, Vector3 iBeganPos, Vector3 iEndedPos, float iLaunchForce, TouchType iTouchType) {
@@ -56,11 +77,15 @@
 				Vector3 launchVector = Vector3.zero;
 				Vector3 initialPosition = Vector3.zero;
 				
+				// Share of the launch force to use, only a drag can lower it
+				float dragForceFactor = 1.0f;
+				
 				// Calculate launch vector (slop) between ended pos and began pos
-				if ((iEndedPos - iBeganPos).magnitude > 0.03f) {
+				if ((iEndedPos - iBeganPos).magnitude > minimumDragLength) {
 					
 					// Normal drag
 					launchVector = iEndedPos - iBeganPos;
+					dragForceFactor = GetDragForceFactor(launchVector.magnitude);
 					// Starts 3 units behind the end point along the drag, so the lantern travels
 					// through where the finger stopped.
 					initialPosition = iEndedPos + (launchVector.normalized * -3);
@@ -94,13 +119,31 @@
 				weaponScript.InitWeaponScript(initialPosition, GetWeaponLevel());
 				
 				// Launch the weapon (has to be called after InitWeaponScript)
-				LaunchWeapon(weaponScript, launchVector, launchForce, tapToAutoAim);
+				LaunchWeapon(weaponScript, launchVector, launchForce * dragForceFactor, tapToAutoAim);
 			}
 		}
 		
 		return weaponScript;
 	}
 	
+	
+	// Returns the share of the launch force (0 to 1) for a drag of the given length
+	private float GetDragForceFactor(float iDragLength) {
+		
+		// Without the option, every drag gets the full force
+		if (!scaleForceWithDragLength) {
+			return 1.0f;
+		}
+		
+		// No range to scale over, so every drag is long enough for the full force
+		if (fullForceDragLength <= minimumDragLength) {
+			return 1.0f;
+		}
+		
+		// InverseLerp clamps, so longer drags never exceed the full force
+		float dragProgress = Mathf.InverseLerp(minimumDragLength, fullForceDragLength, iDragLength);
+		return Mathf.Lerp(Mathf.Clamp01(shortDragForceFactor), 1.0f, dragProgress);
+	}
 	
 	// Launch the weapon handler used in the weapon manager
 	protected override void LaunchWeapon(WeaponScript iWeaponScript, Vector3 iLaunchVector, float iLaunchForce, bool iTapToAutoAim) {
@@ -109,7 +152,8 @@
 		// Take User Input Launch Vector
 		adjustedLaunchVector = iLaunchVector;
 
-		// Launch weapon
+		// Launch weapon. The vector only gives the direction, any scaling by drag length is
+		// already part of the force, and so applies to the spin as well.
 		iWeaponScript.rigidbody.AddForce(adjustedLaunchVector.normalized * iLaunchForce, ForceMode.Acceleration);
 		iWeaponScript.rigidbody.AddTorque(Vector3.forward * iLaunchForce * torqueMultiplier, ForceMode.Acceleration);
 	}
